The defect helpers repeat the same "select count(*) … != "0"" pattern three times. `AddJobRel` uses it to skip an existing link. `ManualEmailIsDefined` uses it twice, in two nearly identical calls that differ only in the category filter. The mapping from defect type to e-mail category ("A" → NC, "F" → DE) is also buried inline in one of those calls.

This makes the queries easy to get out of step when one of them is touched. I want the existence checks and the category choice expressed once. The SQL sent, the results and the error behaviour must not change, including `false` on a database error in `ManualEmailIsDefined`.

Three places ask the database whether any row matches, and each spells out the whole pattern by hand. `AddJobRel` builds "select count(*) from t121feiljob where f_objectid = ? and j_objectid = ?", hands it to `cDBQuery.Text` and compares the string result with "0" to decide whether the link already exists. `ManualEmailIsDefined` does the same thing twice against `emailnotifications`. Both of its calls pass `cActiveConn.ActiveConn`, both compare with "0", and they differ only in the tail of the WHERE clause and the extra parameter. Anyone who changes how "exists" is decided, for example the literal comparison with "0", has to find and change all three spots.

The second awkwardness is inside `ManualEmailIsDefined`. The knowledge that type "A" means category NC and type "F" means DE appears twice. It is in the `if (s_type == "A" || s_type == "F")` guard and again in the nested conditional `s_type == "A" ? "NC" : "DE"`. The guard and the ternary have to agree; if a new type were added, both would need touching.

I plan a small private static helper that takes a connection, the part of the statement after "select count(*) from ", and the parameter values, and returns true when the count is not "0". It forwards its `params object[]` straight to `cDBQuery.Text`. The varying number of arguments at the existing call sites suggests `Text` takes `params object[]` too, so an array handed through is passed as-is rather than wrapped. That probably holds, but it still has to be checked when compiling. The connection parameter is typed `cDBConn`. `DeleteDefect` already receives one under that type and passes it to `cDBQuery.Execute`. `activeconn` and `cActiveConn.ActiveConn` are probably the same type, since both already go into `cDBQuery` calls.

The helper takes the FROM-and-WHERE tail rather than a full SQL string. I chose that so the "select count(*) from " prefix lives in exactly one place. Taking the full text would leave the prefix duplicated at every caller, which is half of what I want gone. A more ambitious option would build a generic "where column = value" filter from pairs. The e-mail query, with its "(auto is null or auto <> 'J')" condition and the literal in-list, does not fit that shape, and it would hide readable SQL behind string assembly.

For the category I add a second small private static helper. It returns "NC" for "A", "DE" for "F" and null for anything else. `ManualEmailIsDefined` then asks for the category once. If there is one, it queries with " and category = ?" and that value. Otherwise it keeps the " and category in ('DE', 'NC')" filter. The two remaining calls still differ in SQL and argument count, so I keep two calls instead of forcing one path through a built-up parameter array. Doing that would cost more than the duplication it saves.

Behaviour has to stay identical. Take `ManualEmailIsDefined("S19B", "F")`. Today it sends "select count(*) from emailnotifications where (auto is null or auto <> 'J') and status = ? and category = ?" with S19B and DE, and returns true when the count text is not "0". With the helpers, the category lookup yields "DE", and the statement text is the prefix joined to the same tail. The SQL is character for character the same, with the same two values.

With `s_type` "" or any other value, both versions send the same statement ending in " and category in ('DE', 'NC')" with only S19B. A null `s_type` falls to the in-list branch as before, because the comparisons with "A" and "F" are false in both versions.

Error handling stays where it is. The helper does not catch anything, so a `cDBException` from `cDBQuery.Text` still reaches the existing catch in `ManualEmailIsDefined` and turns into false. In `AddJobRel` it still propagates to the caller as it does today. The "NOTVALID" return on unparsable ids and the early "OK" when the link exists are untouched, as is the insert that follows.

`AddJob` and `DeleteDefect` do not use count queries and need no change. Nothing public changes its name or signature: the existing check that `ManualEmailIsDefined("S19B", "F")` is true and the test that `AddJob("RelateJobToDefect", …)` returns "OK" call the same members. A test worth adding calls `AddJobRel` twice with the same pair and pins down that the second call returns "OK" without inserting a duplicate row. Another test should pin that `ManualEmailIsDefined` with "A" only matches NC rules and with an empty type matches either category.

@@ -66,9 +66,31 @@
             long l_defect, l_job;
             if (!long.TryParse(s_defectid, out l_defect) || !long.TryParse(s_jobid, out l_job))
                 return "NOTVALID";
-            if (cDBQuery.Text(activeconn, "select count(*) from t121feiljob where f_objectid = ? and j_objectid = ?", l_defect, l_job) != "0")
+            if (RowsExist(activeconn, "t121feiljob where f_objectid = ? and j_objectid = ?", l_defect, l_job))
                 return "OK";
             return cDBQuery.Execute(activeconn, "insert into t121feiljob (f_objectid, j_objectid) values (?, ?)", l_defect, l_job);
+        }
+
+        /// <summary>
+        /// True når "select count(*) from " + s_from med parameterverdiene args finner minst
+        /// én rad. Databasefeil går videre til den som kaller.
+        /// </summary>
+        private static bool RowsExist(cDBConn conn, string s_from, params object[] args)
+        {
+            return cDBQuery.Text(conn, "select count(*) from " + s_from, args) != "0";
+        }
+
+        /// <summary>
+        /// Kategorien e-postreglene bruker for s_type: "NC" for avvik ("A"), "DE" for
+        /// feilmeldinger ("F"), ellers null (begge kategoriene).
+        /// </summary>
+        private static string EmailCategory(string s_type)
+        {
+            if (s_type == "A")
+                return "NC";
+            if (s_type == "F")
+                return "DE";
+            return null;
         }
 
         /// <summary>
@@ -80,10 +102,11 @@
         {
             try
             {
-                string s_sql = "select count(*) from emailnotifications where (auto is null or auto <> 'J') and status = ?";
-                if (s_type == "A" || s_type == "F")
-                    return cDBQuery.Text(cActiveConn.ActiveConn, s_sql + " and category = ?", s_status, s_type == "A" ? "NC" : "DE") != "0";
-                return cDBQuery.Text(cActiveConn.ActiveConn, s_sql + " and category in ('DE', 'NC')", s_status) != "0";
+                string s_from = "emailnotifications where (auto is null or auto <> 'J') and status = ?";
+                string s_category = EmailCategory(s_type);
+                if (s_category != null)
+                    return RowsExist(cActiveConn.ActiveConn, s_from + " and category = ?", s_status, s_category);
+                return RowsExist(cActiveConn.ActiveConn, s_from + " and category in ('DE', 'NC')", s_status);
             }
             catch (cDBException)
             {
